Settlers give up a shot too easily. When a settler releases an arrow, only the lane to the middle of the target's body is considered, so an enemy whose chest is behind a fence but whose head and shoulders show above it is never shot at. The release is cancelled and the archer is told to move. Please let settlers shoot at whichever part of the body is actually open, still preferring the middle, and only cancel when no part is. The arrow must fly along the lane that was checked, and diagnostics should say when an off-center shot is taken.

The release guard asks one question: does the arc to the target's center come through clean? If it does, the attack goes ahead. If not, the prefix logs the blocker, records a mark through MarkBlockedShot and returns false, which cancels the shot. Nothing between those outcomes considers that the rest of the body may be open. A low fence, a parapet or the sill of a bow window covers the chest far more often than it covers the whole creature, so this is a common situation for a settler on guard.

The cause lies in two places that agree with each other. The postfix on GetProjectileSpawnPoint computes the direction from target.GetCenterPoint(), and the sweep takes its travel time from the same center point. Adding a second test in the guard alone would achieve nothing, because the arrow would still leave along the center direction. Whatever lane I accept has to be the lane the postfix then produces, or the guard approves one shot and the attack fires another.

So the aim point becomes something the guard chooses and the postfix reads. The guard tries the center first. If that lane is blocked, it tries a point above the center and then one below, each time asking the patched GetProjectileSpawnPoint for origin and direction just as it does today. The first clear lane stays chosen when the prefix returns true, and the attack's own call to GetProjectileSpawnPoint then gets the same aim point.

The choice needs a home. The block marks are keyed by shooter instance ID, and I could copy that pattern, but it would need an expiry and a sweep of old entries, and a raised aim could leak into the shooter's next attack. Keying by the Attack object in a ConditionalWeakTable suits the lifetime better: the entry goes when the attack goes. Whether the game reuses one Attack object across swings still has to be checked, but it does not matter much, since every guarded release with a living target starts by dropping any earlier choice.

The entry also remembers the target's instance ID. If an attack fires several projectiles over time and the settler switches targets meanwhile, a rise measured on a tall creature would be wrong for a short one. AimPoint therefore falls back to the plain center whenever the target differs. With the same target the rise continues to apply, which is what a burst over a fence wants.

The size of the offset must come from the body. A fixed half metre would miss a small creature and hardly matter on a huge one. The vertical extent of the target's collider bounds gives the half height directly, and I take 0.6 of it upward and 0.5 downward. Measuring from transform.position to the center would be tempting, but a flying creature may have its pivot well below its body, and the offset would then pass over it. The collider on the character's own object is probably the one GetCenterPoint uses; that is worth confirming in game.

Take a target level with the spawn point, 30 m away and standing still, with arrow speed 40 and gravity 5. The flight time is 0.75 s and the lift about 1.41 m. At 28 m the arc is only about 0.08 m above the height of the target's center. A fence there whose top is 0.3 m above that height stops the sweep, so today the release is cancelled, the mark is recorded and the settler is told to reposition, although everything above the fence is exposed.

Under the new behaviour the center lane fails in the same way, and then the upper point is tried. With a half height of 0.9 m the rise is 0.54 m. The flight time barely changes, but the arc now passes the fence at about 0.59 m. Even with the 0.045 m clearance radius that is well above the 0.3 m top, and the arc ends about 0.54 m above the center, still inside the body. The prefix returns true and no mark is recorded.

If the fence is instead a full wall, all three lanes fail and the result is what it is now: the same message, the same mark and a cancelled release. The blocker and distance I report are those of the center lane, because that is what the existing text has always described. The choice is also reset to the center before the method returns false, so nothing off-center outlives a cancelled release.

Two cases should stop the search early. When the reported distance is 0 m the trouble is at the bow itself, such as a collider overlapping the spawn point, and a different aim point starts from the same origin, so more sweeps are wasted. The other case is a very small target. Below a half height of 0.3 m the offsets are under 0.2 m, which is too little to see past cover and easy to miss with, so only the center is tried there.

Cost deserves a thought, since each lane is 24 spherecasts. At present a blocked release sweeps once to decide, again when diagnostics are on and again for the throttled event, so up to three times for the same answer. Nothing moves between those calls, so I pass the first result on to both reports. The worst case stays at three sweeps, now spent on three different lanes, and a clear center lane still costs one.

The shot-release telemetry is written once per frame per shooter, and the first call in a releasing frame is normally the center test. For an off-center shot that line would describe the rejected attempt. Reworking the once-per-frame rule would alter ordinary output, so I leave it and add a separate line giving the rise and what blocked the center. It is behind Diagnostics.Enabled and limited to one per second, like the blocked event.

The settler AI relies on MustReposition, IsEnemyInLane, InterceptTime, FullDrawSpeed and the two-argument ProjectileGravity, and none of them changes its signature or its result for given inputs. What the AI will notice is that fewer marks are recorded. It also does lane reckoning of its own before an attack begins, and if that looks only at the center it may still decline some shots this guard would now allow. That has to be checked separately; this work covers the release.

A test should pin the order and the agreement between guard and arrow. With an open center the direction must equal today's exactly. With the fence above, the release goes ahead and a following GetProjectileSpawnPoint call returns the raised direction. With a lintel hiding the chest but not the legs, the lower point is used. With a full wall the release is cancelled, MustReposition reports true and the next direction is the center one again. A target switch after an off-center choice must also give the plain center.

@@ -4,12 +4,15 @@
  * Attack.GetProjectileSpawnPoint to replace the direction with one that leads the target and is
  * lifted for gravity drop. SettlerShotReleaseGuard prefixes Attack.OnAttackTrigger, fetches origin
  * and direction through that same patched method, and sweeps the resulting arc with spherecasts.
- * When the arc is blocked it cancels the release and stores a per-shooter mark that MustReposition
- * reads. The logging classes watch Projectile.Setup, Projectile.OnHit, Character.RPC_Damage and
+ * When the arc to the target's center is blocked it tries the upper and then the lower body, and
+ * the first clear lane is the one the arrow takes. When none is clear it cancels the release and
+ * stores a per-shooter mark that MustReposition reads.
+ * The logging classes watch Projectile.Setup, Projectile.OnHit, Character.RPC_Damage and
  * Character.ApplyDamage without changing their outcome. The static Hits and Overlaps buffers are
  * shared by every query, so each result must be read before the next cast.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
 
@@ -36,6 +39,17 @@
         /// </summary>
         private const float BlockedShotMoveToRetry = 1.25f;
         /// <summary>
+        /// Aim points tried after the center, in order, as fractions of the target's half height:
+        /// the upper body over a fence or sill, then the lower body under a beam. Both stay well
+        /// inside the body, so a small aiming error still lands.
+        /// </summary>
+        private static readonly float[] OffsetAims = { 0.6f, -0.5f };
+        /// <summary>
+        /// Targets with a smaller half height than this are only ever aimed at by their center; the
+        /// offsets would be too slight to see past cover.
+        /// </summary>
+        private const float LeastOffsetHalfHeight = 0.3f;
+        /// <summary>
         /// One mark per shooter instance ID: the blocked target's instance ID, the shooter's
         /// position at the block, and the Time.time at which the mark lapses.
         /// </summary>
@@ -47,10 +61,11 @@
         }
         /// <summary>
         /// Static throttles shared by all shooters: the targetless report fires at most every 3 s,
-        /// and the blocked event at most every 1 s.
+        /// and the blocked event and the off-center report at most every 1 s each.
         /// </summary>
         private static float _nextTargetlessReport;
         private static float _nextBlockedReport;
+        private static float _nextOffsetAimReport;
         /// <summary>
         /// A NonAlloc query that fills all 64 slots may have dropped hits, so the trajectory test
         /// treats a full buffer as blocked.
@@ -119,32 +134,32 @@
                 return false;
             }
 
-            // HasClearTrajectory also fills blocker and distance, which the logging below reads.
-            if (HasClearTrajectory(__instance, body, target, out string blocker, out float distance))
+            // On success the clear aim stays chosen for this attack, so the arrow released next
+            // takes the lane that was tested. On failure blocker and distance describe the center
+            // lane, and both reports below read them.
+            if (TryFindClearAim(__instance, body, target, out string blocker, out float distance))
             {
                 return true;
             }
 
             if (Diagnostics.Enabled)
             {
-                HasClearTrajectory(__instance, body, target, out blocker, out distance);
                 Diagnostics.Log("Innangard[shot-los-release]: " + ShooterName(body) + " cancels shot at "
                     + target.name + "; " + $"projectile path blocked by {blocker ?? "unknown"} at {distance:0.00}m");
             }
-            // Records the block so that MustReposition returns true for this shooter and target
-            // until it moves away or the mark lapses.
+            // No part of the target is open from here. Records the block so that MustReposition
+            // returns true for this shooter and target until it moves away or the mark lapses.
             MarkBlockedShot(body, target);
             // This event branch does not check Diagnostics.Enabled. It is gated only by the 1 s
             // throttle, which is shared across all shooters.
             if (Time.time >= _nextBlockedReport)
             {
                 _nextBlockedReport = Time.time + 1f;
-                HasClearTrajectory(__instance, body, target, out string eventBlocker, out float eventDistance);
                 NavigationDiagnostics.Event("shot-release-blocked",
                     "npc=" + NavigationDiagnostics.Q(ShooterName(body))
                     + " target=" + NavigationDiagnostics.Q(target.name)
-                    + " blocker=" + NavigationDiagnostics.Q(eventBlocker ?? "unknown")
-                    + " distance=" + NavigationDiagnostics.F(eventDistance));
+                    + " blocker=" + NavigationDiagnostics.Q(blocker ?? "unknown")
+                    + " distance=" + NavigationDiagnostics.F(distance));
             }
             return false;
         }
@@ -191,6 +206,53 @@
                 Position = shooter.transform.position,
                 ExpiresAt = Time.time + BlockedShotRetrySeconds
             };
+        }
+
+        /// <summary>
+        /// Tests the lane to the target's center, then the lanes to the OffsetAims points. Returns
+        /// true at the first clear one and leaves it chosen for the attack; returns false with the
+        /// center chosen again when every lane is blocked. The blocker and distance handed back are
+        /// always those of the center lane.
+        /// </summary>
+        private static bool TryFindClearAim(Attack attack, Character shooter, Character target,
+            out string blocker, out float distance)
+        {
+            // Drops whatever an earlier release of the same attack chose: the center comes first.
+            SettlerProjectilePatches.ChooseAim(attack, target, 0f);
+            if (HasClearTrajectory(attack, shooter, target, out blocker, out distance)) return true;
+            // A block at 0 m sits at the bow itself. Every other aim point starts from the same
+            // origin, so trying them would only repeat the answer.
+            if (distance <= 0f) return false;
+
+            float halfHeight = SettlerProjectilePatches.BodyHalfHeight(target);
+            if (halfHeight < LeastOffsetHalfHeight) return false;
+            for (int i = 0; i < OffsetAims.Length; i++)
+            {
+                // Example: a half height of 0.9 m puts the upper aim point 0.54 m above the center
+                // and the lower one 0.45 m below it.
+                float rise = halfHeight * OffsetAims[i];
+                // The choice is made before the test, because the test reads its direction through
+                // the patched GetProjectileSpawnPoint.
+                SettlerProjectilePatches.ChooseAim(attack, target, rise);
+                if (!HasClearTrajectory(attack, shooter, target, out _, out _)) continue;
+                ReportOffsetAim(shooter, target, rise, blocker, distance);
+                return true;
+            }
+            SettlerProjectilePatches.ChooseAim(attack, target, 0f);
+            return false;
+        }
+
+        /// <summary>
+        /// Says that a shot goes out off-center, and what covered the center.
+        /// </summary>
+        private static void ReportOffsetAim(Character shooter, Character target, float rise,
+            string blocker, float distance)
+        {
+            if (!Diagnostics.Enabled || Time.time < _nextOffsetAimReport) return;
+            _nextOffsetAimReport = Time.time + 1f;
+            Diagnostics.Log("Innangard[shot-los-release]: " + ShooterName(shooter) + " aims "
+                + $"{Mathf.Abs(rise):0.00}m " + (rise > 0f ? "above" : "below") + " the center of "
+                + target.name + "; " + $"center lane blocked by {blocker ?? "unknown"} at {distance:0.00}m");
         }
 
         /// <summary>
@@ -259,11 +321,11 @@
                 return false;
             }
 
-            // The intercept time is solved for a straight shot toward the target's center with its
-            // current velocity, capped at 1.5 s. The arc is swept only that far, so anything
-            // beyond the predicted meeting point is not checked.
+            // The intercept time is solved for a straight shot toward the chosen aim point with the
+            // target's current velocity, capped at 1.5 s. The arc is swept only that far, so
+            // anything beyond the predicted meeting point is not checked.
             float travelTime = SettlerProjectilePatches.InterceptTime(
-                target.GetCenterPoint() - origin, target.GetVelocity(), speed);
+                SettlerProjectilePatches.AimPoint(attack, target) - origin, target.GetVelocity(), speed);
             // 24 equal time slices; for a 0.9 s flight, each slice covers 0.0375 s.
             const int Step = 24;
             Vector3 previous = origin;
@@ -382,6 +444,62 @@
         private const float ArrowGravity = 5f;
 
         /// <summary>
+        /// An off-center aim: the target it was measured on, and the height in meters above its
+        /// center (negative for below).
+        /// </summary>
+        private sealed class AimChoice
+        {
+            internal int TargetId;
+            internal float Rise;
+        }
+        /// <summary>
+        /// Off-center aims by attack. The keys are weak, so a choice goes away with its attack and
+        /// never reaches the shooter's next one. An attack without an entry aims at the center.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Attack, AimChoice> AimChoices
+            = new ConditionalWeakTable<Attack, AimChoice>();
+
+        /// <summary>
+        /// Sets how far above the target's center this attack aims from now on; 0 returns it to the
+        /// center.
+        /// </summary>
+        internal static void ChooseAim(Attack attack, Character target, float rise)
+        {
+            if (rise == 0f)
+            {
+                AimChoices.Remove(attack);
+                return;
+            }
+            AimChoice choice = AimChoices.GetOrCreateValue(attack);
+            choice.TargetId = target.GetInstanceID();
+            choice.Rise = rise;
+        }
+
+        /// <summary>
+        /// The point on the target this attack aims at, before lead and gravity lift.
+        /// </summary>
+        internal static Vector3 AimPoint(Attack attack, Character target)
+        {
+            Vector3 center = target.GetCenterPoint();
+            // A rise measured on one body means nothing on another, so a target switch in the
+            // middle of a burst falls back to the center.
+            return AimChoices.TryGetValue(attack, out AimChoice choice)
+                && choice.TargetId == target.GetInstanceID()
+                ? center + Vector3.up * choice.Rise
+                : center;
+        }
+
+        /// <summary>
+        /// Half the vertical extent of the target's own collider, or 0 without one. The height of
+        /// the center above transform.position would not do: a flyer's pivot can hang far below it.
+        /// </summary>
+        internal static float BodyHalfHeight(Character target)
+        {
+            Collider collider = target.GetComponent<Collider>();
+            return collider != null ? collider.bounds.extents.y : 0f;
+        }
+
+        /// <summary>
         /// Adds the ammo's minimum and maximum speeds to the weapon's when the ammo has its own
         /// projectile, and the ammo's draw curve then replaces the weapon's. Bow example: the
         /// weapon gives 2 to 50, the ammo adds 0 and 20, giving 2 to 70; a linear curve at a draw
@@ -499,16 +617,18 @@
             if (Vector3.Distance(__0, target.GetCenterPoint()) < target.GetRadius() + 0.35f)
                 __0 = body.GetCenterPoint();
 
-            // Lead the released arrow from the spawn point toward where the target will be.
-            Vector3 asAimed = target.GetCenterPoint() - __0;
-            // A spawn point already at the target's center leaves no direction to lead along.
+            // Lead the released arrow from the spawn point toward where the target will be. The aim
+            // point is the target's center unless the release guard found only another part open.
+            Vector3 aimPoint = AimPoint(__instance, target);
+            Vector3 asAimed = aimPoint - __0;
+            // A spawn point already at the aim point leaves no direction to lead along.
             if (asAimed.sqrMagnitude <= Negligible) return;
             Vector3 vanillaDirection = __1;
             float speed = ProjectileSpeed(__instance);
             // The flight time is estimated from the straight offset, then reused both for the lead
             // and for the gravity lift.
             float time = InterceptTime(asAimed, target.GetVelocity(), speed);
-            Vector3 predicted = target.GetCenterPoint() + target.GetVelocity() * time;
+            Vector3 predicted = aimPoint + target.GetVelocity() * time;
             // Aim above the predicted point by the drop gravity causes over the flight time.
             float gravity = ProjectileGravity(__instance);
             // Example: a 0.75 s flight under gravity 5 lifts the aim point by 0.5·5·0.5625 ≈ 1.41
@@ -537,7 +657,8 @@
             Vector3 origin, Vector3 asAimed, Vector3 corrected, float draw, float speed, float flightTime,
             float gravity = 0f, string ammoName = "?")
         {
-            // Report once per frame per shooter.
+            // Report once per frame per shooter. In a frame with a release the first call is
+            // normally the guard's center test, so an off-center shot is reported by the guard.
             if (_frameOfRecord != Time.frameCount)
             {
                 _frameOfRecord = Time.frameCount;
